When the database credentials file is loaded, a missing file, a file that cannot be read and a file whose contents are damaged all look the same to the caller. The administration tools therefore cannot tell a fresh installation from a broken one, and a later save may replace a file that only needed repair. The connection manager should say which of these cases it met, or that the file was good, keep that answer current after a reload or a successful save, and notify listeners when it changes. Existing callers must keep getting the credentials they get today.

The static LoadCredentials starts with a null local, checks File.Exists, and then reads and deserializes the file in one statement inside a try whose catch takes every Exception. Three quite different situations leave that local null: no file, a file whose text cannot be read, and text that yields no credentials. Nothing records which one happened, and the return type is only Credentials, so the difference is lost inside the method.

The instance method adds nothing to this. It assigns whatever the static helper returns to the credentials property and returns void. Since the constructor calls it, the first load happens before any caller holds the object, so even a caller who wanted to watch that load has no chance to do so. Whatever the load learns has to be kept on the instance if it is to be of any use.

This matters most around saving. I know that the admin program's main controller loads the credentials, reads them and also saves them through this class. If the file is damaged, the controller probably ends up holding default values, and a save then writes over the damaged file. A person who knew that the file was there but broken, or locked by another process, could repair it or fix its permissions first. Today that person probably just sees empty settings.

I want a small set of states and not a boolean. Missing is normal on a new machine and calls for filling in the form. Unreadable points at permissions or a lock. Invalid points at the contents. Valid means that the credentials came from the file. A plain success flag would still mix the first case with the other two, and that is the very confusion I am trying to remove.

Another way is to let the exceptions out of the load. I reject it because the constructor loads, so a bad file would make construction of the shared instance throw, and everything that asks for its credentials would fail where it now gets an object. Keeping the caught exception in a property is milder, but a missing file throws nothing, so callers would still need a second signal for that case.

To tell reading from parsing I split the single statement in two and move the state forward as each step succeeds. It starts as Missing. Inside the existence check it becomes Unreadable before File.ReadAllText, then Invalid before Credentials.Deserialize, and Valid only if the result is not null. Whichever step throws, the existing catch swallows it and the state already names the step that failed. One try block is enough, and the out parameter is set on every path.

Take a file that holds only the cut-off text {"Host": as an example. Under the present lines the read works, Deserialize probably throws, the catch swallows it and the local stays null, just as it does when there is no file. Under the new lines the local is null as before, but the state is Invalid, while an absent file gives Missing. If another process holds the file locked, ReadAllText throws and the state stays at Unreadable.

The one-argument static method keeps its signature and forwards to the new overload, dropping the state. Anyone who calls it gets the same object for the same file. The read and the parse run in the same order as before, under the same catch, so no new exception can escape. I declare the out variable on its own line, which also compiles with older language versions and costs nothing in clarity.

On the instance, CredentialsFileState has a public getter and a private setter, because only a load or a save can know the answer. It raises PropertyChanged when the value differs, using the same OnPropertyChanged helper as credentials. In the instance load I set the state before the credentials, so a handler that reacts to new credentials already reads the state that belongs to them. The reverse does not hold: a handler for the state event still sees the previous credentials, and the comment there says so.

Saving has to take part too. Suppose the instance starts with no file, so the state is Missing, and the user then saves. Without further work the property would go on claiming Missing although the file has just been written. After a save that does not throw I set it to Valid; a second save changes nothing and raises no event. When the save fails, the IOException leaves the method before that assignment, so the state keeps what was last known. I do not read the file back, since what Serialize writes is probably what Deserialize accepts.

Two edges remain. File.Exists also answers false when the process may not see the path, so Missing covers that case, and the comment on the member says it. A file that disappears between the check and the read gives Unreadable for that one load, and a reload corrects it. I leave both alone, because closing them needs more probing of the file system than this feature deserves. The header comment does need to change, since the instance methods no longer merely pass values to the helpers.

Tests can drive the static overload with temporary paths: an absent file gives Missing, a file opened without sharing gives Unreadable on Windows, broken text gives Invalid, and a file written by the static save gives Valid with equal credentials. Each case should also compare the returned object with the one from the one-argument method. For the instance, a test should check that a successful save turns Missing into Valid with a single notification, and that a failed save leaves the state as it was. That one needs care, because the instance works on the real credentials path.

@@ -2,9 +2,10 @@
  * Keeps the PostgreSQL login details for the web server in one shared instance, and reads them
  * from a JSON file in the public product directory as soon as that instance is built. Static
  * helpers turn a Credentials object into an Npgsql connection string, test a server with it, and
- * read or write the file. The instance methods only pass the stored credentials and the fixed file
- * path to those helpers. Assigning a different credentials object, including the assignment made
- * while loading, raises PropertyChanged.
+ * read or write the file. The instance methods pass the stored credentials and the fixed file
+ * path to those helpers and keep in CredentialsFileState what is known about the file since then.
+ * Assigning a different credentials object, including the assignment made while loading, raises
+ * PropertyChanged, and so does a change of that state.
  */
 using Npgsql;
 using IXVELIO;
@@ -22,6 +23,20 @@
             public static string CredentialsFile = Path.Combine(Config.Paths.PublicProductDir, "db.json");
         }
 
+        // What a load found at the path of the credentials file. In every state but Valid the
+        // load hands back a default Credentials and not the contents of the file.
+        public enum FileState
+        {
+            // There is no file, or none that this process is allowed to see.
+            Missing,
+            // The file exists, but its text could not be read.
+            Unreadable,
+            // The text was read, but no credentials came out of it.
+            Invalid,
+            // The credentials came from the file.
+            Valid
+        }
+
         private Credentials _credentials;
         public Credentials credentials
         {
@@ -42,6 +57,26 @@
             }
         }
 
+        private FileState _credentialsFileState;
+        // The state of the file as of the last load or the last successful save. A failed save
+        // leaves it as it was.
+        public FileState CredentialsFileState
+        {
+            get
+            {
+                return _credentialsFileState;
+            }
+
+            private set
+            {
+                if (_credentialsFileState == value) { return; }
+
+                _credentialsFileState = value;
+
+                OnPropertyChanged(nameof(CredentialsFileState));
+            }
+        }
+
         public ConnectionManager()
         {
             LoadCredentials();
@@ -49,7 +84,14 @@
 
         public void LoadCredentials()
         {
-            credentials = LoadCredentials(Paths.CredentialsFile);
+            FileState state;
+            Credentials loaded = LoadCredentials(Paths.CredentialsFile, out state);
+
+            // The state goes first, so that a handler reacting to new credentials already reads
+            // the state that belongs to them. A handler of the state event still sees the
+            // previous credentials.
+            CredentialsFileState = state;
+            credentials = loaded;
         }
 
         public void SaveCredentials()
@@ -60,6 +102,9 @@
             {
                 throw new IOException("Could not save credentials to " + Paths.CredentialsFile);
             }
+
+            // The file now holds the stored credentials, whatever the last load found there.
+            CredentialsFileState = FileState.Valid;
         }
          
         public static string GetConnectionString(Credentials credentials)
@@ -107,13 +152,30 @@
 
         public static Credentials LoadCredentials(string filePath)
         {
+            FileState state;
+            return LoadCredentials(filePath, out state);
+        }
+
+        // Also reports what was found at filePath. A default Credentials is returned in every
+        // state but Valid.
+        public static Credentials LoadCredentials(string filePath, out FileState state)
+        {
             Credentials c = null;
+            state = FileState.Missing;
 
             if (File.Exists(filePath))
             {
                 try
                 {
-                    c = Credentials.Deserialize(File.ReadAllText(filePath));
+                    // The state is set ahead of each step, so that it names the step that failed
+                    // when an exception ends the block.
+                    state = FileState.Unreadable;
+                    string json = File.ReadAllText(filePath);
+
+                    state = FileState.Invalid;
+                    c = Credentials.Deserialize(json);
+
+                    if (c != null) { state = FileState.Valid; }
                 }
                 catch (Exception)
                 {
